The tutorial can only be paged one step at a time with the two arrow buttons. The step indicators are real buttons, but clicking one does not take you to its step, so reaching the fourth step from the first takes three clicks on the next arrow. There is also no keyboard support. While a step is shown, the left and right arrow keys should page like the buttons, and Home and End should jump to the first and last step. This can be turned off per view. Clicking an indicator should open its step. Clicking the step already shown, or pressing a key that leads nowhere, should change nothing.

Today the view tracks the shown step in `currentStep`, which is -1 while nothing is shown. All navigation runs through `NextStep` and `PrevStep`. Each of them checks its bound, `currentStep < m_steps.Length - 1` or `currentStep > 0`, and then calls `EnableStepIndex` with the neighbouring index. `m_stepIndicator` is an array of `Button`, but the code only ever writes its `colors`, swapping between `m_stepIndicatorColor` and `m_activeStepIndicatorColor`. Nothing subscribes to the buttons' clicks. The indicators look clickable but only mark position. That is the gap I want to close, together with keyboard paging, which is the other obvious way to page a tutorial.

I need one entry point that jumps to an arbitrary step safely. `EnableStepIndex` is public and assumes a valid index. Its doc comment says so. It also has a side effect when given the index already shown. It first calls `DisableStepIndex(currentStep)` and then `m_steps[index].Enable()` on the same step. Judging by the comment in `Hidetutorial` about looping tweens, that probably restarts the step's animation. An indicator click on the active step should not do that. So I will add a small public method, `GoToStep`. It returns early when nothing is shown, when the index equals `currentStep`, or when the index is outside `m_steps`. Otherwise it hands off to `EnableStepIndex`. I leave `EnableStepIndex` untouched, because someone may have wired it to buttons in the inspector and rely on its exact behaviour. I only extend its summary to point at the checked variant.

I also keep `NextStep` and `PrevStep` as they are. It is tempting to rewrite them as `GoToStep(currentStep ± 1)`. But `NextStep` currently works even when `currentStep` is -1: the check `-1 < Length - 1` holds and it opens step 0. `GoToStep` deliberately refuses to act while nothing is shown. Routing through it would quietly change what the existing buttons do.

For the indicators, each button gets a runtime `onClick` listener that calls `GoToStep` with that button's index. The loop copies `i` into a local `stepIndex` before the lambda captures it. Without that copy, every listener would see the loop variable's final value and every indicator would jump to the same place. I wire this in `Start`, not `Awake`. `MenuScene` creates the view with `AddComponent<TutorialView>()`, and `Awake` runs inside that call, before that code has any chance to fill in the fields. `Start` runs later, so whatever populates `m_stepIndicator` has probably done so by then. It still needs checking how that scene assigns the fields. Because `m_stepIndicator` may still be unset on such a view, `Start` returns if the array is null rather than throwing. If there are more indicators than steps, the extra ones are harmless, because `GoToStep` ignores indices at or beyond `m_steps.Length`.

For the keyboard, an `Update` reads `Input.GetKeyDown` for the arrows, Home and End. It only acts while `currentStep >= 0`. That is true from the first enabled step until `Hidetutorial`, since `Hidetutorial` resets it to -1. This check also keeps `Update` from touching `m_steps` on a view that has never been shown. The arrows call the existing `NextStep` and `PrevStep`, so their bounds stay in one place. Home calls `GoToStep(0)` and End calls `GoToStep(m_steps.Length - 1)`. With an empty step array, End would ask for -1, which `GoToStep` rejects. I use an else-if chain so a frame with several keys pressed moves only once.

I add a serialized `m_keyboardNavigation` flag that defaults to true. A view built in code gets the initializer's value. Scenes saved before the field existed also fall back to the initializer, so no saved data has to change. Someone embedding the view where the arrow keys already mean something else can switch paging off. I do not bind Escape to close the tutorial. `Menu` calls `Hidetutorial` itself and probably keeps its own idea of whether the tutorial is open. Closing behind its back could leave the two out of step.

Some concrete values, with four steps. At step 1, clicking the fourth indicator today only changes nothing, unless something outside the code wired it. Afterwards it calls `GoToStep(3)`, which passes every check and calls `EnableStepIndex(3)`. That disables step 1, enables step 3, hides the next button and shows the previous one. At step 3, pressing End gives `GoToStep(3)`, which returns at the equality check, so step 3 is not disabled and re-enabled. Pressing Right at step 3 reaches `NextStep`, where `3 < 3` is false and nothing happens, the same as clicking the hidden next arrow would.

Before `ShowTutorial` is ever called, `currentStep` is -1. `Update` returns on its first line, and an indicator click reaches `GoToStep`, which also returns. Neither of these paths can enable a step while the group is hidden, which matches how the indicators should behave when the group is closed. `ShowTutorial` and `Hidetutorial` keep their current behaviour, so the calls from `Menu` see no difference.

Comments need mending. The header comment describes only the arrow-button paging, so it gains a sentence on indicator clicks and keys. The `EnableStepIndex` summary now contrasts it with the checked jump.

A test should pin down several cases. Clicking indicator 3 from step 1 shows step 3, and step 1 is disabled exactly once. Clicking the active indicator calls neither Disable nor Enable. An indicator index beyond `m_steps.Length` changes nothing. Home and End land on the first and last step and update the arrow buttons as `EnableStepIndex` does today. With `m_keyboardNavigation` false, or before `ShowTutorial`, key presses leave `currentStep` at its value.

@@ -1,6 +1,8 @@
 /*
  * Paged tutorial. ShowTutorial opens the group at step 0, and NextStep and PrevStep move one step
- * at a time within bounds. EnableStepIndex switches steps: it disables the current step, enables
+ * at a time within bounds. Clicking a step indicator jumps straight to its step, and while a step
+ * is shown the left and right arrow keys page like the buttons, with Home and End jumping to the
+ * first and last step. EnableStepIndex switches steps: it disables the current step, enables
  * the new one, recolors the indicators, copies the step's text and tip, and hides whichever arrow
  * button has no further step.
  */
@@ -27,9 +29,25 @@
   [SerializeField]
   private Text m_tipText;
   /// <summary>
+  /// Lets the arrow keys, Home and End page the tutorial while a step is shown.
+  /// </summary>
+  [SerializeField]
+  private bool m_keyboardNavigation = true;
+  /// <summary>
   /// -1 means no step is shown, so the first EnableStepIndex has nothing to disable.
   /// </summary>
   int currentStep = -1;
+
+  void Start() {
+    // Wired here rather than in Awake, so a view built in code can have its fields set first.
+    if (m_stepIndicator == null)
+      return;
+    for (int i = 0; i < m_stepIndicator.Length; i++) {
+      // A copy per button, so each click passes its own index instead of the loop's last value.
+      int stepIndex = i;
+      m_stepIndicator[i].onClick.AddListener(() => GoToStep(stepIndex));
+    }
+  }
 
   public void ShowTutorial() {
     m_tutorialGroup.SetActive(true);
@@ -43,6 +61,20 @@
       currentStep = -1;
     }
     m_tutorialGroup.SetActive(false);
+  }
+
+  void Update() {
+    // Only pages while a step is shown; currentStep is -1 before ShowTutorial and after Hidetutorial.
+    if (!m_keyboardNavigation || currentStep < 0)
+      return;
+    if (Input.GetKeyDown(KeyCode.RightArrow))
+      NextStep();
+    else if (Input.GetKeyDown(KeyCode.LeftArrow))
+      PrevStep();
+    else if (Input.GetKeyDown(KeyCode.Home))
+      GoToStep(0);
+    else if (Input.GetKeyDown(KeyCode.End))
+      GoToStep(m_steps.Length - 1);
   }
 
   public void NextStep() {
@@ -59,6 +91,18 @@
     }
   }
 
+  /// <summary>
+  /// Jumps to any step while the tutorial is shown. Indices outside the steps are ignored, and so
+  /// is the step already shown, which would otherwise be disabled and enabled again.
+  /// </summary>
+  public void GoToStep(int index) {
+    if (currentStep < 0 || index == currentStep)
+      return;
+    if (index < 0 || index >= m_steps.Length)
+      return;
+    EnableStepIndex(index);
+  }
+
   void DisableStepIndex(int index) {
     m_steps[index].Disable();
     m_stepIndicator[index].colors = m_stepIndicatorColor;
@@ -66,7 +110,8 @@
 
   /// <summary>
   /// Expects an index that is valid in both arrays, since steps and indicators share the same
-  /// indices.
+  /// indices. Unlike GoToStep it checks no bounds, and given the step already shown it disables
+  /// and enables that step again.
   /// </summary>
   public void EnableStepIndex(int index) {
     if (currentStep >= 0) {
